Cross-fades in the camera controller do not know about each other. If a new cross-fade, or an instant switch, starts while an earlier fade on the same behaviours is still running, both write the weights every frame. The older fade then finishes by disabling a behaviour the newer request needs, and the camera can end with nothing enabled and freeze. A reversed fade also snaps back to the start instead of continuing smoothly. Fading a behaviour into itself with a positive duration leaves it disabled, unlike the instant case. A new request should take over cleanly, and disposing, removing or replacing a behaviour should stop its fades.

CrossFade checks that both names exist and then takes one of two paths. A zero or negative duration sets the weights and Enabled flags at once. A positive duration hands the two behaviours to CrossFade_Routine through Scheduler.StartCoroutine. The routine forces from.Weight to 1 and to.Weight to 0 and enables to. Each frame it writes from = remaining fraction and to = 1 − remaining. When Clock.time passes endTime it sets the weights to 0 and 1 and disables from. Nothing records that a routine is running, and nothing can stop one. Dispose only clears m_UpdateState_Active, which the update routine checks but the fade routine never reads.

The two flows that drive the controller make this matter. One of them fades After→Before and Before→After back and forth with a duration. The other switches After→Before with duration 0 and then fades Before→After with a duration. Take a fade Before→After of 500 started at t0, and a fade After→Before of 500 requested at t0+0.3. The second routine sets After to 1 and Before to 0, and from then on both routines write both weights every frame, so the blend flickers. At t0+0.5 the first routine finishes. It sets Before to 0 and disables it. The second routine keeps writing Before's weight but never re-enables it, because it only enabled its to at its own start. At t0+0.8 the second routine disables After and sets Before to 1, which is still disabled. UpdateState then finds totalWeight 0 and leaves the camera state untouched for good.

The instant path has the same hole. A zero-duration After→Before during a running Before→After fade sets Before enabled at 1. On the next frame the old routine overwrites Before's weight, and when it ends it disables Before. Again nothing is enabled.

A second flaw shows when a fade is reversed midway. The new routine always starts from weights 1 and 0. A fade that had reached After 0.6 and Before 0.4 jumps straight back to full After when the reverse fade begins. That is exactly the pop a cross-fade exists to avoid.

Finally, CrossFade with the same name on both sides and a positive duration ends with the behaviour disabled. from and to are the same object, so the final from.Enabled = false wins. The comment on the instant path promises that such a call ends enabled with weight 1, and the timed path should keep the same promise.

My fix is to track running fades per behaviour. Each timed fade gets a small state object holding its from, its to and a Cancelled flag, and the controller keeps a list of these. The routine checks Cancelled at the top of every loop pass and once more after the loop. It only removes itself from the list and writes its final weights if nobody has taken over.

I prefer cooperative cancellation to stopping the coroutine through the scheduler. The only scheduler calls in use are StartCoroutine and ScheduleOnceNextUpdateOnMainThread, and I do not want to assume a stop method exists. A single controller-wide generation counter would be simpler, but it would also cancel an unrelated fade between two other behaviours. Matching on the behaviours themselves avoids that.

Every CrossFade call that finds both names now stops, before anything else, all fades that involve either of its two behaviours. That covers the instant path too, so the After→Before switch at duration 0 can no longer be undone by a routine still running. The same-name case joins the instant path through fromBehaviour == toBehaviour. It then ends enabled at weight 1 for any duration, and I extend the comment to say so. This is the one result a caller could notice beyond the fixes themselves.

A stopped fade may involve a behaviour that the new request does not touch. Take A→B running, interrupted by B→C. A would otherwise stay enabled at a partial weight forever. So the helper settles such behaviours where the stopped fade was heading: its from is disabled at weight 0, and its to goes to weight 1. Behaviours that are part of the new request are left as they are, because the new request takes them over. Removing or replacing a behaviour also stops its fades, but without settling. The removed behaviour no longer counts in UpdateState, and the other side is better left enabled at its current weight than disabled, which could leave nothing enabled. Dispose cancels and clears every fade, so no routine keeps writing after the controller is disposed.

For continuity, a fade that interrupts another starts from the current weights, clamped to 0..1, of whichever of its two behaviours are enabled. A disabled behaviour counts as 0. A fresh fade keeps today's start of 1 and 0, so a first fade such as the 500 ms BeforeShoot→AfterShoot one behaves exactly as now. The routine interpolates from = fromStart × remaining and to = toStart + (1 − toStart) × (1 − remaining). With fromStart 1 and toStart 0 this reduces to the present formulas. Take duration 500 with 0.2 of the 0.5 span left, so remaining is 0.4. A fresh fade gives from 0.4 and to 0.6, as the existing comment says. A fade continuing from 0.6 and 0.4 gives 0.24 and 0.76 at the same moment. The weights need not sum to 1, because UpdateState divides by the total.

Back to the earlier timeline. At t0+0.3 the Before→After fade has remaining 0.4, so Before is at 0.4 and After at 0.6. The reverse request cancels that routine. Both behaviours belong to the new pair, so nothing is settled. The new fade starts with After at 0.6 and Before at 0.4 and ends at t0+0.8 with Before enabled at 1 and After disabled. The cancelled routine wakes after its yield, sees Cancelled and exits without touching anything.

A few edges remain. If both start weights are 0, the blend holds the camera still for that frame. The totalWeight guard already handles that, and it only happens at the very first frame of a fade that interrupts another. A behaviour registered under two names is only caught by the same-object check in CrossFade, which is the right test because the weights live on the object. Re-adding the same object under its own name does not cancel its fade.

Tests should cover the following. A reversed fade that continues from mid-weights and ends with exactly one behaviour enabled at weight 1. An instant switch during a running fade whose result survives the old fade's end time. A same-name fade with a positive duration that ends enabled at weight 1. Dispose during a fade leaving the weights untouched afterwards. Removal of a fading behaviour leaving the other side enabled.

@@ -3,8 +3,10 @@
  * the same current CameraState, lets it compute its own position, forward and field of view, and
  * writes back the weight-averaged result. CrossFade moves weight between two behaviours, either at
  * once or over time in a coroutine run by Scheduler, and changes the same Weight and Enabled
- * values that UpdateState reads. Initialize must run for updates to start, and Dispose clears the
- * flag that the scheduled routine checks.
+ * values that UpdateState reads. A new cross-fade stops any fade still running on either of its
+ * behaviours and, when it interrupts one, continues from the weights that fade left. Initialize
+ * must run for updates to start, and Dispose clears the flag that the scheduled routine checks and
+ * stops all running fades.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,20 @@
         /// Adding under an existing name replaces the earlier behaviour.
         /// </summary>
         public void AddCameraBehaviour(string name, ICameraBehaviour behaviour) {
+            ICameraBehaviour previous;
+            if (m_CameraBehaviours.TryGetValue(name, out previous) && previous != behaviour) {
+                StopCrossFades(previous, previous, false);
+            }
+
             m_CameraBehaviours[name] = behaviour;
         }
 
         public void RemoveCameraBehaviour(string name) {
+            ICameraBehaviour behaviour;
+            if (m_CameraBehaviours.TryGetValue(name, out behaviour)) {
+                StopCrossFades(behaviour, behaviour, false);
+            }
+
             m_CameraBehaviours.Remove(name);
         }
 
@@ -65,19 +77,37 @@
                 return;
             }
 
+            var fromBehaviour = m_CameraBehaviours[from];
+            var toBehaviour = m_CameraBehaviours[to];
+
+            // Any fade still running on either behaviour stops here, so only this request writes
+            // their weights from now on.
+            var interrupted = StopCrossFades(fromBehaviour, toBehaviour, true);
+
             // A zero or negative duration switches at once. If from and to name the same
-            // behaviour, it ends enabled with weight 1.
-            if (duration <= 0) {
-                m_CameraBehaviours[from].Enabled = false;
-                m_CameraBehaviours[from].Weight = 0;
-
-                m_CameraBehaviours[to].Enabled = true;
-                m_CameraBehaviours[to].Weight = 1;
-
-                return;
+            // behaviour, it ends enabled with weight 1 whatever the duration.
+            if (duration <= 0 || fromBehaviour == toBehaviour) {
+                fromBehaviour.Enabled = false;
+                fromBehaviour.Weight = 0;
+
+                toBehaviour.Enabled = true;
+                toBehaviour.Weight = 1;
+
+                return;
+            }
+
+            // A fresh fade starts with from at weight 1 and to at 0. A fade that replaces a running
+            // one continues from the weights that fade left, so the camera does not jump back.
+            float fromStart = 1;
+            float toStart = 0;
+            if (interrupted) {
+                fromStart = fromBehaviour.Enabled ? Mathf.Clamp01(fromBehaviour.Weight) : 0;
+                toStart = toBehaviour.Enabled ? Mathf.Clamp01(toBehaviour.Weight) : 0;
             }
 			
-			Scheduler.StartCoroutine(CrossFade_Routine(m_CameraBehaviours[from], m_CameraBehaviours[to], duration));
+			var fade = new CrossFadeState(fromBehaviour, toBehaviour);
+			m_CrossFades.Add(fade);
+			Scheduler.StartCoroutine(CrossFade_Routine(fade, fromStart, toStart, duration));
         }
 
 		public void Initialize() {
@@ -87,6 +117,12 @@
 
         public void Dispose() {
             m_UpdateState_Active = false;
+
+            // Running fades stop writing weights once the controller is disposed.
+            foreach (var fade in m_CrossFades) {
+                fade.Cancelled = true;
+            }
+            m_CrossFades.Clear();
         }
 
         internal void UpdateState() {
@@ -125,28 +161,76 @@
             }
         }
 
-        private IEnumerator CrossFade_Routine(ICameraBehaviour from, ICameraBehaviour to, int duration) {
-            var endTime = Clock.time + duration * .001f;
-
-            from.Weight = 1;
-            to.Weight = 0;
-
-            to.Enabled = true;
+        private IEnumerator CrossFade_Routine(CrossFadeState fade, float fromStart, float toStart, int duration) {
+            var span = duration * .001f;
+            var endTime = Clock.time + span;
+
+            fade.From.Weight = fromStart;
+            fade.To.Weight = toStart;
+
+            fade.To.Enabled = true;
 
             while (Clock.time < endTime) {
-                // With duration 500 and 0.2 of the 0.5 span left, from gets 0.4 and to gets 0.6.
-                // After the loop the weights are set to exactly 0 and 1.
-                var fromWeight = (endTime - Clock.time) / (duration * .001f);
-                from.Weight = fromWeight;
-                to.Weight = 1 - fromWeight;
+                // A later CrossFade, a removal or Dispose has taken over these behaviours.
+                if (fade.Cancelled) {
+                    yield break;
+                }
+
+                // remaining runs from 1 down to 0. From a fresh start with duration 500 and 0.2 of
+                // the 0.5 span left, from gets 0.4 and to gets 0.6; continuing from 0.6 and 0.4, the
+                // same moment gives 0.24 and 0.76. After the loop the weights are set to exactly 0 and 1.
+                var remaining = (endTime - Clock.time) / span;
+                fade.From.Weight = fromStart * remaining;
+                fade.To.Weight = toStart + (1 - toStart) * (1 - remaining);
 
                 yield return new WaitForEndOfFrame();
             }
 
-            from.Weight = 0;
-            to.Weight = 1;
-
-            from.Enabled = false;
+            if (fade.Cancelled) {
+                yield break;
+            }
+
+            m_CrossFades.Remove(fade);
+
+            fade.From.Weight = 0;
+            fade.To.Weight = 1;
+
+            fade.From.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stops every running fade that involves first or second and returns whether any was
+        /// stopped. With settle, a behaviour of a stopped fade that is neither first nor second is
+        /// left where that fade would have ended.
+        /// </summary>
+        private bool StopCrossFades(ICameraBehaviour first, ICameraBehaviour second, bool settle) {
+            bool stopped = false;
+
+            for (int i = m_CrossFades.Count - 1; i >= 0; --i) {
+                var fade = m_CrossFades[i];
+                if (!fade.Involves(first) && !fade.Involves(second)) {
+                    continue;
+                }
+
+                fade.Cancelled = true;
+                m_CrossFades.RemoveAt(i);
+                stopped = true;
+
+                if (!settle) {
+                    continue;
+                }
+
+                if (fade.From != first && fade.From != second) {
+                    fade.From.Weight = 0;
+                    fade.From.Enabled = false;
+                }
+
+                if (fade.To != first && fade.To != second) {
+                    fade.To.Weight = 1;
+                }
+            }
+
+            return stopped;
         }
 
         private void UpdateState_Routine() {
@@ -160,5 +244,22 @@
         private Dictionary<string, ICameraBehaviour> m_CameraBehaviours = new Dictionary<string, ICameraBehaviour>();
 
         private bool m_UpdateState_Active = false;
+
+        private List<CrossFadeState> m_CrossFades = new List<CrossFadeState>();
+
+        private sealed class CrossFadeState {
+            public CrossFadeState(ICameraBehaviour from, ICameraBehaviour to) {
+                From = from;
+                To = to;
+            }
+
+            public ICameraBehaviour From { get; private set; }
+            public ICameraBehaviour To { get; private set; }
+            public bool Cancelled { get; set; }
+
+            public bool Involves(ICameraBehaviour behaviour) {
+                return From == behaviour || To == behaviour;
+            }
+        }
     }
 }
